The masked text box decides whether its custom characters have changed by looking at object identity only. A parent that builds the map inline sends the same characters to the client widget again on every render. A parent that keeps one dictionary and adds an entry to it never gets the new entry across. The option should be judged by what it contains: equal contents, in whatever entry order, are not sent again, and contents altered in place are sent the next time the option is assigned. Reading the option must still return the most recently assigned object, and clearing it must still work.

The CustomCharacters setter has the same shape as its neighbours: it compares the incoming value with _customCharacters using !=, and on a difference stores it and calls UpdateBindableProperties under the name "customCharacters". For CssClass, just above, that is right, because string inequality looks at contents. Here the declared type is object, so the same operator only asks whether two references point at the same instance. The doc comment on the property admits this, and treats a fresh object with identical contents as a change.

That goes wrong in two opposite directions. The first is noise. A map of mask characters is naturally written inline, as an anonymous object or a new dictionary inside the parent's markup. Every parent render then builds another instance, and every instance passes the != test. The option is forwarded each time although nothing about the mask has changed, and the widget probably reapplies its mask setup while somebody is typing.

The second is silence, and I consider it worse. If the parent holds one dictionary in a field and adds a key to it, the next render assigns the same reference. The setter compares that reference with itself, finds no difference and forwards nothing. The new character never reaches the widget, and no exception points at the reason. The only way round it today is to replace the whole dictionary.

Two concrete inputs make this plain. Suppose a parent passes new { A = "[0-9]" } on two consecutive renders. Under the present lines the first assignment replaces null and is forwarded, and the second is a different instance and is forwarded as well. With a comparison of contents, the first is still forwarded and the second is recognised as the same single entry, so UpdateBindableProperties is called once instead of twice.

Now suppose a dictionary holds A mapped to "[0-9]", is assigned, then gains B mapped to "[a-f]" and is assigned again. At present the second assignment does nothing, since both sides are one object. What I want is for the setter to see one remembered entry against two current ones and forward the dictionary. When that same dictionary is assigned a third time without being touched, the remembered and current contents match and nothing goes out.

The second example also rules out the simplest idea, which is to compare the old object's contents with the new object's at assignment time. When both are the same instance, the old contents are already gone. The component has to keep its own copy of what it last saw, detached from the caller's object. So I add a private field holding that copy, next to the other private state, and refresh it on every assignment, whether or not anything is forwarded.

For the form of the copy I choose a JToken. The file already depends on Newtonsoft.Json for its attributes and converter, so the only new import is the Linq namespace of the same library. JToken.FromObject accepts anonymous objects, dictionaries and plain classes alike, which matters because the parameter is typed object and I cannot assume one shape. It also reads the object the way a JSON consumer would, which is the view that counts for an option headed to a client script.

Keeping a serialized string would be slightly shorter, but it would make the order of entries significant. Two dictionaries with the same keys inserted differently would produce different text and be sent again. JToken.DeepEquals compares object properties by name, so A then B equals B then A. A map from mask character to rule has no meaningful order, so treating those as equal is the correct reading of unchanged.

Null needs care. A missing value has no token, so the comparison falls back to the reference test whenever either side lacks a copy. Null after null is equal and stays quiet, as it does now. Null after a populated map differs and is forwarded, so clearing the option still works. A populated map after null differs too. An empty dictionary after null also counts as a change, since the references differ, and that matches today's result.

Some objects cannot be turned into a token at all, for instance one that refers back to itself, where the serializer throws a JsonException. The present setter never serializes anything, so letting that exception out would introduce a new failure at assignment. I catch it, record no copy, and let the reference test decide, which is exactly the rule in force today. Such an object gains nothing from the new comparison, but it loses nothing either.

The getter deserves attention as well. Today a different instance is always stored, so reading CustomCharacters gives back the latest object. If I stored it only when the contents differ, a caller passing an equal but new dictionary would read back the older one, and later alterations to the wrong instance would confuse everybody. I therefore store the reference on each assignment and make only the forwarding conditional. The forwarded value remains the caller's own object, not the token, so what UpdateBindableProperties receives keeps its type.

One limit remains, and I state it in the property's documentation. A change made in place is noticed only when the option is assigned again, because nothing watches the object in between. For a component parameter that is acceptable: Blazor reassigns parameters of complex types whenever the parent renders, so a parent that alters its dictionary and renders gets the result. The cost is one small serialization per assignment, for a map that normally has a handful of entries.

The surrounding comments have to follow. The property's own summary describes the reference comparison as the rule, which stops being true. The CssClass summary says that the properties after it share its compare, store and forward pattern, so it needs to name this exception. The overview at the top says options are passed on only when the new value differs, which still holds, but it should say how the difference is judged here. The other options hold strings, booleans and an enum, and their comparisons need no attention.

Tests should pin down the forwarding decision. InputsTests already renders EjsMaskedTextBox through a parameter builder, so rendering twice is a natural setup. The cases I want are an equal new instance, the same entries in another order, a dictionary altered in place, a reset to null, and a self-referencing object that must not throw, each with the expected number of forwards. I would also assert that the getter returns the last instance. What still has to be checked is whether UpdateBindableProperties applies a reference comparison of its own, since that would hide an in-place change further down.

@@ -2,8 +2,10 @@
  * Renders a single input element and keeps a client-side masked text box widget in step with this
  * component's settings through JS interop. Each option property writes to a protected backing
  * member and, only when the new value differs, passes it with its JSON name to
- * UpdateBindableProperties. Value does more: it also raises ValueChanged and notifies any
- * EditContext, which supports two-way binding and form validation. Client events such as blur,
+ * UpdateBindableProperties. CustomCharacters judges that difference by content, against a copy
+ * of what was last assigned, because its object can be rebuilt or altered in place. Value does
+ * more: it also raises ValueChanged and notifies any EditContext, which supports two-way
+ * binding and form validation. Client events such as blur,
  * change and focus are stored by name with SetEvent and read back with GetEvent; the matching
  * _Invoke wrapper casts the argument and calls the user's handler. OnInit gives the component an
  * ID if it has none and pushes the initial value. Widget methods are then called by name through
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Syncfusion.WELBETOR.RazorComponents;
 using Syncfusion.WELBETOR.RazorComponents.Inputs;
 using Syncfusion.WELBETOR.RazorComponents.Popups;
@@ -99,6 +102,13 @@
         private string JSProperty = string.Empty;
 
         /// <summary>
+        /// The contents of CustomCharacters as they were at the last assignment. It is detached
+        /// from the caller's object, so later changes to that object do not reach it. It is null
+        /// when nothing is assigned or when the object could not be copied.
+        /// </summary>
+        private JToken _customCharactersSnapshot;
+
+        /// <summary>
         /// A plain field rather than a property like the other backing members. OnInit reads it
         /// directly to push the initial value.
         /// </summary>
@@ -107,7 +117,8 @@
         /// <summary>
         /// The setter runs only on a real change: string != compares contents, so assigning an
         /// equal value again skips UpdateBindableProperties. The properties that follow use the
-        /// same compare, store and forward pattern, each under its own JSON name.
+        /// same compare, store and forward pattern, each under its own JSON name, except
+        /// CustomCharacters, which holds an object and needs a comparison of its own.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -131,8 +142,10 @@
         protected string _cssClass { get; set; }
 
         /// <summary>
-        /// Because the type is object, != compares references here. A new object with the same
-        /// contents counts as a change and is forwarded again.
+        /// Because the type is object, != would compare references only. The setter compares
+        /// contents instead: a new object with the same entries, in any order, is not forwarded
+        /// again, while an object that was altered in place is forwarded the next time it is
+        /// assigned. Nothing watches the object between assignments.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -145,15 +158,60 @@
             }
             set
             {
-                if (_customCharacters != value)
-                {
-                    _customCharacters = value;
+                // The copy is taken even when the same instance comes in again, because this is
+                // the only moment at which a change made in place can be noticed.
+                JToken snapshot = CreateCharactersSnapshot(value);
+                bool changed = !HasSameCharacters(value, snapshot);
+                // Both are stored even when nothing is forwarded, so the getter always returns
+                // the instance that was assigned last.
+                _customCharacters = value;
+                _customCharactersSnapshot = snapshot;
+                if (changed)
+                {
                     UpdateBindableProperties("customCharacters", value);
                 }
             }
         }
 
         protected object _customCharacters { get; set; }
+
+        /// <summary>
+        /// Copies the contents of a custom character map into a token that no longer depends on
+        /// the caller's object. Returns null for null and for an object that cannot be copied.
+        /// </summary>
+        private static JToken CreateCharactersSnapshot(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.FromObject(value);
+            }
+            catch (JsonException)
+            {
+                // An object that refers back to itself ends up here, for example. Assigning it
+                // must not fail, so HasSameCharacters compares it by reference instead.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the incoming map equals the one assigned last. Must be called before
+        /// the backing members are overwritten.
+        /// </summary>
+        private bool HasSameCharacters(object value, JToken snapshot)
+        {
+            if (_customCharactersSnapshot == null || snapshot == null)
+            {
+                // At least one side has no copy, so only the references can be compared. This
+                // also covers setting the first map and resetting it to null.
+                return _customCharacters == value;
+            }
+            // DeepEquals matches object properties by name, so their order does not matter.
+            return JToken.DeepEquals(_customCharactersSnapshot, snapshot);
+        }
 
         [Parameter]
         [DefaultValue(false)]
